Screens that fetch the baby list as a table have to take its rows in whatever order they arrive, and each must sort them itself. Let a caller ask for the list in a chosen column order. Existing calls must behave as they do now.

GetBabyListList hands its where text to the rules object and returns the resulting table untouched. The filter is the only thing a caller can say, so the row order is whatever comes back from below. Anyone who wants the babies by weight or by name has to sort after the call, and each caller ends up repeating that.

One way round it is to append an ordering to the where text, but that relies on how the rules layer splices the string into its query, which is not this facade's to assume. Passing an ordering down would need a new rules member too. Sorting the returned table is enough, so I add a two-argument GetBabyListList that puts a DataView over the result, sets Sort and returns ToTable(). The existing method keeps its signature and body. The header says the class does no work of its own and hands back whatever the call returns, which stops being true, so that wording has to change as well.

Suppose the filter matches three rows with a numeric BIRTHWEIGHT column holding 3250, 2900 and 3400 in that order. Today the caller gets 3250, 2900, 3400 and has no say in it. With "BIRTHWEIGHT DESC" as the second argument the table comes back as 3400, 3250, 2900. With null or an empty string DataView applies no sort, so the rows stay 3250, 2900, 3400.

The sort text follows DataView syntax, so it can only name columns the query really returns. An unknown column makes DataView throw, and because the sort sits inside the try, the caller sees that as a LogonException like any other failure. A numeric value stored as text sorts as text, which callers should keep in mind. The ordered form returns a fresh copy of the table, so a test should pin down that columns and row count match the one-argument call, along with descending order, null ordering and the wrapped error for a bad column.

@@ -1,8 +1,9 @@
 /*
  * Gives callers above the business-rules layer access to baby-information entities in the delivery
- * room module, and does no work of its own beyond passing calls along. Every public method creates
+ * room module, and does little work of its own beyond passing calls along. Every public method creates
  * a fresh DRBabyinfoRules object, forwards its arguments unchanged to the member of the same name,
- * and hands back whatever that call returns. Any exception raised along the way is caught and
+ * and hands back whatever that call returns. Only the ordered GetBabyListList does more: it keeps
+ * the ordering text and sorts the returned table. Any exception raised along the way is caught and
  * rethrown as a LogonException that carries the original message, with the original exception as
  * its inner exception. No fields are kept, so calls share no state and may be made in any order.
  * Most operations come in pairs, and the second of each pair also forwards a nullable
@@ -434,6 +435,26 @@
         }
 
         /// <summary>
+        /// Ordered form of the list above, returned as a sorted copy. The orderBy text uses
+        /// DataView.Sort syntax; null or empty text keeps the order the rules layer gave.
+        /// </summary>
+        public DataTable GetBabyListList(string where, string orderBy)
+        {
+            try
+            {
+                IBusinessRules.His.DeliveryRoom.IDRBabyinfoRules iBabyInfoRules
+                    = new BusinessRules.His.DeliveryRoom.DRBabyinfoRules();
+                DataView view = new DataView(iBabyInfoRules.GetBabyListList(where));
+                view.Sort = orderBy;
+                return view.ToTable();
+            }
+            catch (System.Exception exception)
+            {
+                throw new LogonException(exception.Message, exception);
+            }
+        }
+
+        /// <summary>
         /// Returns a single string picked by the where text. What comes back when nothing matches,
         /// or when several rows match, is set by the rules layer.
         /// </summary>
